A socket state collects a message across several receives, but it offers no way to keep the bytes just received before the working buffer is reused. Each reader has to copy that slice into a new array itself. It also cannot tell how many bytes have been gathered so far. The state should record a received slice as its own chunk and report the accumulated byte count.

Today SocketState is a plain holder. It has a Socket, a MessageType, a working Buffer sized by the constructor, a TotalDataBuffer list of byte arrays that starts empty, and two exception flags. Receives go straight into Buffer through BeginReceive with state.Buffer. When a message spans several receives, the earlier parts must live in TotalDataBuffer, and that list only helps if each entry is a separate copy of the right length. The class has no method to make that copy. Every reader therefore has to allocate an array of bytesRead bytes, copy the front of Buffer into it and add it to the list. Getting the length wrong, or adding Buffer itself, silently corrupts the assembled message. The next receive overwrites Buffer in place, so every chunk added by reference ends up with the same bytes.

There is also no way to ask how much has been gathered. The XML reader builds the full message by flattening TotalDataBuffer and appending Buffer.Take(bytesRead). Any size check or preallocation first needs the total, and today each caller has to sum the lengths by hand.

I want the copying to live on the state as a method that takes bytesRead. It rejects a count below zero or above Buffer.Length with ArgumentOutOfRangeException and skips a count of zero. Otherwise it copies that many bytes into a fresh array with Array.Copy and appends it. I use Array.Copy rather than System.Buffer.BlockCopy because inside this class the name Buffer refers to the property, and Array.Copy avoids qualifying it.

For the total I compute the sum on every read instead of keeping a counter. Callers still add to TotalDataBuffer directly, and the BER reader sets entries to null when it has consumed them, so a counter kept by the new method would drift. The computed property skips null entries. It returns 0 when TotalDataBuffer is null, as it is after Dispose, instead of throwing. It deliberately leaves out the bytes still sitting in Buffer, because only the caller knows how many of them are valid.

Here is one example. Buffer is { 1, 2, 3, 4 } and the total starts at 0. A call with 3 appends a new three-byte array { 1, 2, 3 } and the total becomes 3. If the next receive fills Buffer with { 9, 9, 4, 4 }, the stored chunk still reads { 1, 2, 3 }. A second call with 2 appends { 9, 9 } and the total becomes 5. If a reader then nulls the first entry, the total drops to 2. A call with 5 on that four-byte buffer throws instead of copying past the end. Existing callers are unaffected: the constructor, the properties and Dispose keep their behaviour, and nothing that today adds to or reads TotalDataBuffer directly changes. Tests should pin down the independent copy, the total after nulled entries, zero for a disposed state, and the out-of-range counts.

@@ -47,6 +47,29 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the number of bytes held in the total data buffer. Chunks that have been set to
+        /// null are skipped, and a released state reports zero.
+        /// </summary>
+        public int TotalDataLength
+        {
+            get
+            {
+                int length = 0;
+                if (TotalDataBuffer != null)
+                {
+                    foreach (byte[] chunk in TotalDataBuffer)
+                    {
+                        if (chunk != null)
+                        {
+                            length += chunk.Length;
+                        }
+                    }
+                }
+                return length;
+            }
+        }
+
         public bool IsReadException
         {
             get;
@@ -67,6 +90,26 @@
         {
             Buffer = new byte[bufferSize];
             TotalDataBuffer = new List<byte[]>();
+        }
+
+        /// <summary>
+        /// Copies the first bytesRead bytes of the buffer into a new chunk at the end of the total
+        /// data buffer, so the buffer can be reused for the next receive. Zero adds nothing.
+        /// </summary>
+        /// <param name="bytesRead">number of bytes received into the buffer</param>
+        public void AppendChunk(int bytesRead)
+        {
+            if (bytesRead < 0 || bytesRead > Buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("bytesRead");
+            }
+            if (bytesRead == 0)
+            {
+                return;
+            }
+            byte[] chunk = new byte[bytesRead];
+            Array.Copy(Buffer, chunk, bytesRead);
+            TotalDataBuffer.Add(chunk);
         }
 
         /// <summary>
